An objective result does not always leave the player in the final sequence. If it arrives while one state is being left, the player ends up back in ordinary gameplay after the mission is decided. If it arrives before the machine has started, the opening third person state replaces it. If it arrives while a state is being entered or updated, that state is exited halfway through its own work. Every result should reliably end in the final sequence, at latest within the frame or startup step handling it, with no state exited twice or mid-callback. Results arriving at any other moment should still act at once.

The promise stated at the top of this class is that an objective result skips the queue and jumps straight to PlayerStateFinalSequence. SwitchToStateImmediate does that by clearing _statesQueue and calling SwitchToState on the spot. That is right when the machine is idle between callbacks. It is wrong when the call lands inside a callback of the machine itself, because nothing in SwitchToState expects to be entered a second time before the first pass has finished.

The worst case is a result raised while the old state is in Exit. SwitchToState calls _state.Exit() first and only afterwards reads _state into prevState. A nested call therefore still sees the old state as current, exits it again, installs the final sequence and enters it. Then the outer call resumes, takes the final sequence as prevState, and installs the state it was originally asked for.

With values: the current state is PlayerStateThirdPerson and the queue holds PlayerStateTransitionToRun, then PlayerStateRun. The first type is dequeued and the third person state's Exit raises the result. Under the present lines the queue is dropped, third person is exited twice, the final sequence is entered, and then PlayerStateTransitionToRun is entered with the final sequence as prevState. The final sequence never receives its Exit, and the machine sits in a transition whose follow-up has been thrown away.

A result raised during Enter does less lasting damage but is still wrong. By then _state already points at the new state, so the nested call exits a state that is only half entered and enters the final sequence. After that, the rest of the interrupted Enter runs on a state that is no longer current. Whatever it sets up in that remainder has no later Exit to undo it.

Update has the same shape. The machine calls _state.Update() directly, so a result raised in there swaps the current state underneath the running method. The remaining part of that Update then executes after the state's own Exit. Whether a particular state does this today depends on the order in which game code sends messages, which I would still check, but the machine should not rely on it.

The last gap is startup. The subscription is probably taken in Awake, while states are initialised in Start. A result arriving between the two enters the final sequence before its Init has run, with a null prevState. Start then initialises every state and switches to PlayerStateThirdPerson, so the mission's outcome is silently overwritten by ordinary play.

All of these share one cause: an immediate request is carried out without asking whether the machine can take it. So I record the requested type in _immediateStateType first and carry it out only when a current state exists and no callback is running. The _isStateBusy flag covers the state's Update and the Exit and Enter pair inside SwitchToState. Outside those spans, SwitchToStateImmediate still switches before it returns, as it does now.

One simpler option is to put the final sequence into _statesQueue. That would make it wait for IsStateReadyToSwitch and for anything queued ahead of it, which defeats the purpose of skipping the queue. Another is to postpone every result to the next Update. That would delay even the harmless ones, and code that reads the State property right after a result would see a difference. Recording only the unsafe requests keeps the ordinary path intact.

For a request made during Exit I do not want to finish the original switch and then leave it again. Entering PlayerStateTransitionToRun only to exit it straight away would probably start animation or input work for nothing. SwitchToState therefore checks the recorded type once Exit returns and uses it as the target. In the example above, third person is exited once, the queue is dropped, and the final sequence is entered with third person as prevState. PlayerStateTransitionToRun is never entered.

Requests made during Enter or Update have to wait for that callback to return. Update applies a recorded request after the state's own update and before CheckStateSwitch, so state requests are read from whichever state is now current. It applies once more after UpdateStatesQueue, which catches a result raised while a queued state was entering. If PlayerStateRun raises the result in Enter, its Enter completes, then it gets one Exit, then the final sequence starts, all in the same frame.

In Start the order matters. The replacement check in SwitchToState sits inside the branch for an existing old state, so a result recorded early does not displace the opening state. The machine enters PlayerStateThirdPerson first, then applies the request, and the final sequence is entered after Init with a real prevState. One visible consequence is that State stays null until Start in this case. The player controller only tests it with an is check, which is simply false for null.

Exceptions need care because a flag that stays set would postpone every later result. Today a state that throws leaves the machine able to accept the next request, so both busy spans release the flag in a finally block. A request recorded during an Update that throws stays recorded and is picked up after the next Update that completes. The exception itself still propagates as before.

ApplyImmediateState handles one request per call rather than looping. If the final sequence itself raised a result while entering, a loop would never end, and the present nested call would recurse without limit. Several results raised within one callback collapse into one entry, which is what the player should see. I also treat IsStateReadyToSwitch as a plain query that raises no messages; that holds probably, but it is worth a look. The comment about one switch per frame needs narrowing to queued switches, since an immediate one can now follow in the same frame.

Tests should drive the machine with a result at each moment: before Start, during Update, during Exit of a state being left for a queued one, during Enter, and between frames. Each should finish with PlayerStateFinalSequence as State, every left state exited exactly once, and no queued state entered afterwards. The between-frames case should also assert that State has changed by the time the message call returns. A last case should throw from a state's Update and confirm that a subsequent result still switches at once.

@@ -3,7 +3,8 @@
  * state changes that states request. In each Update, CheckStateSwitch copies a requesting state's
  * TargetStatesQueue into _statesQueue. UpdateStatesQueue then switches to the next queued type
  * whenever the current state reports IsStateReadyToSwitch. An objective result skips the queue and
- * jumps straight to PlayerStateFinalSequence.
+ * jumps straight to PlayerStateFinalSequence. If it arrives before Start, or while a state callback
+ * is running, it is recorded and applied as soon as that step is over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 		private PlayerState _state;
 		private Queue<Type> _statesQueue;
 		private InputMessageState _messageState;
+
+		/// <summary>
+		/// Type requested through SwitchToStateImmediate and not entered yet, or null when there is
+		/// none.
+		/// </summary>
+		private Type _immediateStateType;
+
+		/// <summary>
+		/// True while the current state runs Update, or while a switch runs Exit and Enter. An
+		/// immediate switch made then would exit a state in the middle of its own callback.
+		/// </summary>
+		private bool _isStateBusy;
 		
 		public PlayerState State { get { return _state; } }
 		
@@ -92,6 +105,10 @@
 			}
 
 			SwitchToState(typeof(PlayerStateThirdPerson));
+
+			// An objective result may have arrived since Awake subscribed to it. It is applied only
+			// now, when every state is initialised and there is a state to come from.
+			ApplyImmediateState();
 		}
 
 		private void OnDestroy()
@@ -111,9 +128,27 @@
 
 		private void Update()
 		{
-			_state.Update();
+			_isStateBusy = true;
+			try
+			{
+				_state.Update();
+			}
+			finally
+			{
+				// Released even if the state throws, otherwise no later immediate switch would
+				// ever be carried out at once.
+				_isStateBusy = false;
+			}
+
+			// Applied before CheckStateSwitch, so that requests are read from the state that is
+			// current after the immediate switch.
+			ApplyImmediateState();
+
 			CheckStateSwitch();
 			UpdateStatesQueue();
+
+			// Picks up a request made while a queued state was entering.
+			ApplyImmediateState();
 		}
 
     #region MessageObjectiveResult
@@ -157,11 +192,13 @@
 				return;
 			}
 
-			// At most one switch per frame, so a queue of PlayerStateTransitionToRun then
+			// At most one queued switch per frame, so a queue of PlayerStateTransitionToRun then
 			// PlayerStateRun takes at least two frames.
 			if (_state.IsStateReadyToSwitch())
 			{
 				Type type = _statesQueue.Dequeue();
+				// An immediate request made while the old state exits takes the place of this type
+				// and drops the queue, so _statesQueue may be null afterwards.
 				SwitchToState(type);
 				if (_statesQueue != null && _statesQueue.Count <= 0)
 				{
@@ -174,26 +211,67 @@
 
 		private void SwitchToState(Type targetStateType)
 		{
-			if (_state != null)
-			{
-				// The old state exits before the new one enters, and the new state receives the
-				// old one as prevState.
-				_state.Exit();
-			}
 			PlayerState prevState = _state;
-			_state = GetState(targetStateType);
-			_state.Enter(prevState);
+			_isStateBusy = true;
+			try
+			{
+				if (prevState != null)
+				{
+					// The old state exits before the new one enters, and the new state receives the
+					// old one as prevState.
+					prevState.Exit();
+
+					// An immediate request made during Exit replaces the target, so the original
+					// target is not entered only to be left again.
+					if (_immediateStateType != null)
+					{
+						targetStateType = TakeImmediateStateType();
+					}
+				}
+				_state = GetState(targetStateType);
+				_state.Enter(prevState);
+			}
+			finally
+			{
+				_isStateBusy = false;
+			}
 		}
 
 		private void SwitchToStateImmediate(Type targetStateType)
 		{
+			_immediateStateType = targetStateType;
+
+			// Before Start there is no state to leave, and a running callback has to finish first.
+			// Start, Update or SwitchToState then picks the request up.
+			if (_state == null || _isStateBusy)
+			{
+				return;
+			}
+			ApplyImmediateState();
+		}
+
+		private void ApplyImmediateState()
+		{
+			// One request per call. A loop would never end if the entered state kept requesting
+			// itself.
+			if (_immediateStateType != null)
+			{
+				SwitchToState(TakeImmediateStateType());
+			}
+		}
+
+		private Type TakeImmediateStateType()
+		{
+			Type type = _immediateStateType;
+			_immediateStateType = null;
+
 			// Any remaining queued states are discarded.
 			if (_statesQueue != null)
 			{
 				_statesQueue.Clear();
 				_statesQueue = null;
 			}
-			SwitchToState(targetStateType);
+			return type;
 		}
 	}
 }
